When a class is configured by name only, ResolveObjClass takes the first class with that name from any object type. If two object types each have a class called "Contract", the wrong one can be picked silently. Code that already knows the object type needs a way to resolve the class within that type, and a class from another type must be rejected. Resolving without an object type must keep working as today.

ResolveObjClass turns the configured identifier into a class ID and then fetches the class. When only Name is set, it walks every object type in the order GetObjectTypes returns them, takes the first class in each whose Name is equal, and keeps the first ID found. Class names are probably only meaningful together with their object type, so the same name under two types is an ordinary configuration. The method receives nothing but the vault, so it has no means of telling the two classes apart. The sync action configuration resolves an object type and then a class against the same vault, so the missing information is already in the caller's hands.

I add an overload that also takes the ObjType, and let the existing method call it with null. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled modules bind to. A new configuration field for the object type would ask administrators to enter something that the action already holds. Null means no restriction, which suits callers whose own object type is optional: they can pass on whatever they resolved.

For the name lookup, the restriction belongs in the filter on object type IDs, before any classes are read. Suppose type 0 has "Contract" with ID 4, type 101 has "Contract" with ID 12, and type 0 comes first. Name "Contract" gives class 4 today, whatever the caller wants. With type 101 passed in, only that type's classes are searched and the result is class 12. With null, the filter lets every type through and the result is still 4.

Filtering names alone would leave a gap, because an alias, GUID or ID leads straight to a class without looking at object types. With Id 4 and type 101, the fetch succeeds and returns a class of type 0. I therefore compare the ObjectType of the fetched class with the requested type and throw on a mismatch. The check sits inside the existing try, so the caller gets the usual "Invalid object class set." with an inner message that states the real cause instead of "Not resolved.". A name that does not exist in the requested type yields no ID and still ends in "Not resolved.", even if another type has a class with that name.

Tests should pin down the duplicate name with each of the two types and with null, the mismatching Id, and a name present only under another type. One case should confirm that the call with just the vault still returns the first match. Existing callers keep their present results until they pass their object type, so switching the action configuration over is a separate step. The comment above the lookup says that every object type is searched, so it has to mention the restriction too.

@@ -90,9 +90,22 @@
 
 		public ObjectClass ResolveObjClass(Vault vault)
 		{
+			return ResolveObjClass(vault, null);
+		}
+
+		/// <summary>
+		/// Resolves the class within the given object type. Name is looked up among that type's
+		/// classes only. Alias, GUID and ID are looked up as usual, but the class they lead to
+		/// must belong to the type, otherwise an exception is thrown. A null object type sets no
+		/// restriction.
+		/// </summary>
+		public ObjectClass ResolveObjClass(Vault vault, ObjType objType)
+		{
 			int? val = -1;
-			// With only Name set, every object type's classes are searched in turn and the first
-			// class whose name matches exactly is used, whichever type it belongs to.
+			int? requiredTypeId = objType?.ID;
+			// With only Name set, the classes of the required object type are searched. Without a
+			// required type, every object type's classes are searched in turn and the first class
+			// whose name matches exactly is used, whichever type it belongs to.
 			val = string.IsNullOrWhiteSpace(Alias) == false
 				? vault?.ClassOperations?.GetObjectClassIDByAlias(Alias)
 				: string.IsNullOrWhiteSpace(Guid) == false
@@ -102,7 +115,8 @@
 						: string.IsNullOrWhiteSpace(Name)
 							? null
 							: vault?.ObjectTypeOperations?.GetObjectTypes()?.Cast<ObjType>()
-								.Select(o => o?.ID).Where(t => t.HasValue)
+								.Select(o => o?.ID)
+								.Where(t => t.HasValue && (requiredTypeId == null || t == requiredTypeId))
 								.Select(t => vault?.ClassOperations?.GetObjectClasses(t.Value)?.Cast<ObjectClass>()
 									.FirstOrDefault(o => o?.Name == Name)?.ID)
 								.FirstOrDefault(t => t.HasValue);
@@ -112,6 +126,10 @@
 				ObjectClass ret = null;
 				if (val != null && val.Value >= 0)
 					ret = vault?.ClassOperations?.GetObjectClass(val.Value);
+
+				// Alias, GUID and ID can lead to a class of any object type.
+				if (ret != null && requiredTypeId.HasValue && ret.ObjectType != requiredTypeId.Value)
+					throw new Exception("Class belongs to another object type.");
 
 				if (ret is null)
 					throw new Exception("Not resolved.");
